The shop's message lines are spoken once, when the game fills the widget. A player who is interrupted or misses the words cannot hear them again, because the left stick button only gives the point balance. Let the player keep that button held for about 0.7 seconds while the shop is open to hear the latest message again, speaker name included. Pressing it must still speak the balance at once, and the repeat should follow the balance, not cut it off. One hold gives one repeat, and a message must not carry over once the shop has closed.

The message hook reads the line and the speaker's name from the widget, joins them and hands the result straight to `NativeAnnouncements.Post`. Nothing in the handler holds on to that text afterwards. Once the announcement has been spoken, or talked over by something else, it is gone as far as this class is concerned. A sighted player can keep looking at the message on screen, while a player relying on speech gets exactly one chance at it.

The only key this handler offers on request is the left stick button, and it speaks `_balance` on the press edge. Holding it longer does nothing more today, because the condition requires `!_previousL3`, which is false from the second held frame onward. That leaves the held part of the gesture free. The button is also already claimed for the shop through `InputInjection.ClaimL3` while the shop is open, so I need no further button and no new arrangement with whatever else wants L3.

I consider a double press and decide against it. A second quick press currently speaks the balance again with `interrupt: true`, so giving it another meaning would either take that away or make both strings compete. Delaying the first press to see whether a second one follows would make the balance slower for everyone. A hold avoids both: the press behaves as now, and only continuing to hold adds something.

The retained text has to be the same string that is posted, so I build it once in the hook, store it in `_lastMessage`, and then post it. It is stored after the existing check on `line`, which means an empty line or the `No Text` placeholder never replaces a real message. I store before posting so that a failure inside the post, which the surrounding catch passes to `Fail`, still leaves the line available. That is precisely a case where the player would want to ask for it.

The hook is called by the game and `OnFrame` by the mod's own loop, so the two probably do not share a thread. `_balance` is already read with `Volatile.Read` for a similar handover, and I follow that pattern for the message. A single string reference is published, so the reader sees either the earlier message or the later one in full, never a mixture of name and line from two messages.

For timing I keep a nullable due time. On the first held frame in an open shop it is set to the current `Environment.TickCount64` plus 700 milliseconds. Later held frames compare against it, and releasing the button or the shop closing sets it back to null. Counting frames would be shorter to write, but the wait would then stretch or shrink with the frame rate. The due time is cleared before speaking, so a button kept down for several seconds gives one repeat and not a stream of them.

Take an example where `_balance` is "12,500 pt" and the last message came from "Mira" with the line "Take your time." Under the present lines, a press at tick 10,000 held until tick 11,000 speaks "12,500 pt" and nothing else. Under the new lines the same press speaks "12,500 pt" at once and sets the due time to 10,700. The first frame at or after that tick speaks the joined name and line, and the remaining frames up to the release stay silent.

A short tap on the same data, down at 10,000 and up at 10,200, speaks only the balance both before and after. The release clears the due time long before 10,700 arrives. If no message has been kept, a full hold also gives only the balance, because an empty string is not sent to speech. I prefer silence there to some fixed phrase, since I would have to invent wording in one language for it.

The repeat passes `interrupt: false`, where the balance passes true. At 700 milliseconds a large balance may well still be being read, and cutting it off would make the existing function worse for anyone who presses slowly. I expect `SpeechManager` to queue a non-interrupting string behind the current one, as the parameter name suggests, but that still has to be checked with the speech backends in use.

The kept line belongs to one visit. I therefore remember whether the shop was open on the previous frame and clear `_lastMessage` on the change from open to closed. Clearing on opening instead looks equivalent but is riskier: a greeting may be filled before `IsOpen` becomes true, and it would be erased just when it is most useful. What remains is a farewell that arrives after closing. It would stay until the next message replaces it, so I want to check in the game whether that happens, and also whether `IsOpen` ever drops briefly during a visit.

A press that begins before the shop opens needs care as well. While the shop is closed the due time is null, and when it opens with the button already down `_previousL3` is true, so no due time is set and nothing is spoken until a fresh press. This matches the balance, which also needs a press edge with the shop open. For that to work the hold check must run before `_previousL3` takes the current value, so I call it directly ahead of that assignment.

Tests should pin down the tap, the full hold, the single repeat in a long hold, the hold with no message, and the loss of the message after closing. The case where a `No Text` line follows a real one deserves its own check, with the real one still repeated. `Program.cs` creates the handler with `new ShopHandler()`, and that keeps working because no constructor argument is needed. The comment above the press check also has to say that it concerns the balance, since speech no longer comes from the press edge alone.

@@ -4,7 +4,8 @@
  * and line. Capture runs a chain of memory checks before reading the selected row's name,
  * quantity, total price, detail and position. Capture also publishes the point balance into
  * _balance, which OnFrame speaks when the left stick button is newly pressed while the shop is
- * open.
+ * open. Keeping the button held then repeats the last message, which the hook keeps in
+ * _lastMessage until the shop closes.
  */
 using System.Runtime.InteropServices;
 using EVROTEC.Accessibility.Core;
@@ -28,9 +29,32 @@
     private readonly NativeMenuMemory _messageMemory = new("ShopMessage", false);
 
     /// <summary>
+    /// The last message posted by the hook, name and line together. Written in Message and read in
+    /// OnFrame through Volatile; empty when there is nothing to repeat.
+    /// </summary>
+    private string _lastMessage = "";
+
+    /// <summary>
     /// Last frame's held state, used to detect a new press in OnFrame.
     /// </summary>
     private bool _previousL3;
+
+    /// <summary>
+    /// How long the left stick button must stay down, in milliseconds, before the last message is
+    /// repeated.
+    /// </summary>
+    private const long MESSAGE_HOLD_MS = 700;
+
+    /// <summary>
+    /// Tick count at which the current hold repeats the message. Null when no press is waiting,
+    /// which includes a hold that has already given its repeat.
+    /// </summary>
+    private long? _repeatAt;
+
+    /// <summary>
+    /// Last frame's open state, used to drop the kept message when the shop closes.
+    /// </summary>
+    private bool _wasOpen;
 
     /// <summary>
     /// Zero means the function was not found; ResolveContent then returns false and installs no
@@ -62,7 +86,10 @@
             if (!_messageMemory.Pointer(widget, 0x18, out var layout, "message.layout")) return;
             var line = NativeMenuText.Read(_messageMemory, layout, "textLine");
             if (line.Length == 0 || line == "No Text") return;
-            NativeAnnouncements.Post(Join(NativeMenuText.Read(_messageMemory, layout, "textName"), line));
+            var message = Join(NativeMenuText.Read(_messageMemory, layout, "textName"), line);
+            // Kept before posting, so the line can still be repeated if the post itself fails.
+            Volatile.Write(ref _lastMessage, message);
+            NativeAnnouncements.Post(message);
         }
         catch (Exception ex) { _messageMemory.Fail("message: " + ex.Message); }
     }
@@ -168,13 +195,45 @@
         // frames when it is closed.
         InputInjection.ClaimL3(InputInjection.L3Owner.Shop, IsOpen);
         var held = SDLController.IsAvailable && SDLController.IsButtonHeld(SDLController.BTN_LEFT_STICK);
-        // Speaks only on the press edge: held now and not held last frame.
+        // Speaks the balance only on the press edge: held now and not held last frame.
         if (IsOpen && held && !_previousL3)
         {
             var balance = Volatile.Read(ref _balance); // публикация в Capture, не в опросе
             if (balance.Length != 0) SpeechManager.Instance?.Speak(balance, interrupt: true);
         }
+        // Runs before _previousL3 is updated, since it looks for the same press edge.
+        RepeatMessageOnHold(held);
         _previousL3 = held;
+    }
+
+    /// <summary>
+    /// Speaks the last message once when the button stays down for MESSAGE_HOLD_MS after a press
+    /// made in the open shop.
+    /// </summary>
+    private void RepeatMessageOnHold(bool held)
+    {
+        var open = IsOpen;
+        // Cleared on closing and not on opening, because a greeting may be filled before the shop
+        // counts as open.
+        if (_wasOpen && !open) Volatile.Write(ref _lastMessage, "");
+        _wasOpen = open;
+        if (!open || !held)
+        {
+            _repeatAt = null;
+            return;
+        }
+        var now = Environment.TickCount64;
+        if (!_previousL3)
+        {
+            _repeatAt = now + MESSAGE_HOLD_MS;
+            return;
+        }
+        if (_repeatAt is not { } due || now < due) return;
+        // One repeat per hold; the next one needs a new press.
+        _repeatAt = null;
+        var message = Volatile.Read(ref _lastMessage);
+        // Doesn't interrupt, so a balance still being spoken is heard to its end.
+        if (message.Length != 0) SpeechManager.Instance?.Speak(message, interrupt: false);
     }
 
     public override void Dispose()
